Drives can be added to HDD monitoring, but never taken off again. A search index that moves to another volume, or a drive that gets detached, keeps being checked every cycle. A detached drive sits in RecordingFailed, and its issue stays pending forever. Callers need a way to stop monitoring a drive. Any open disk issue for that drive should then be reported as resolved, so it does not linger.

`MonitorDrive` reduces the path to the volume part and puts it into `_DrivesToMonitor` with `Initializing`. Nothing ever removes an entry. `UpdateHddStatistics` walks every entry on each cycle. If the drive is gone, `GetHddUsageState` falls into its catch and returns RecordingFailed with -1 sizes. The constructor's `HddStressLevelChanged` handler reports any level other than Optimal as a pending issue. A retired drive therefore leaves a pending issue that nothing will ever resolve.

I will add a public `StopMonitoringDrive(string drive)` that returns whether the drive was being monitored. It has to accept the same inputs as `MonitorDrive`, so I am moving the validation and the trimming to the volume into a private helper that both methods use. The exceptions and the message text stay exactly as they are. The dictionary compares keys without regard to case, but the issue was reported with the key as it was first stored. So the method first looks up the stored key. "d:\index" then finds an entry registered as "C:"-style "D:" and reports the issue under "D:". After removal, if the last level was Warning, Critical or RecordingFailed, it raises `HddStressLevelChanged` with that level as the previous one and Optimal as the new one. The sizes are -1, following the convention already used for unknown sizes. Raising the event, instead of calling the issue service directly, keeps one path for issue reporting and admin notification. The service is only a constructor parameter and is not stored anyway. If the last level was Optimal or Initializing, nothing is open, so no event is raised.

There is a race with the update loop. It currently uses `AddOrUpdate`, so an update cycle already in progress that computed a new level would quietly add a removed drive back. I will use `TryUpdate` instead, with `driveBeingMonitored.Value` as the comparison value. If the entry was removed in the meantime, or changed, the loop skips it and raises no event. Only the loop and `MonitorDrive`'s `TryAdd` write values, and `TryAdd` never overwrites an existing entry. So in the normal case the comparison always matches, and behaviour for monitored drives stays the same. The existing comment about the previous level passed to the event remains accurate.

Examples. Today, if "D:\index" is registered and the drive is detached, D: is checked and found in RecordingFailed on every cycle and there is no way to stop it. With the change, `StopMonitoringDrive("d:")` returns true and raises a change from RecordingFailed to Optimal for "D:". The issue is resolved, and later cycles no longer touch D:. Calling `StopMonitoringDrive("E:")` for a drive that was never added returns false and raises nothing. Calling it with "data" still throws InvalidOperationException, just as `MonitorDrive` does.

Tests should cover the following. Removing a drive in Critical raises exactly one event, Critical to Optimal, using the stored key's casing. Removing an Optimal or Initializing drive raises none. A second removal returns false. After removal, an update cycle neither re-adds the drive nor raises an event for it.

@@ -179,6 +179,47 @@
 		/// <exception cref="InvalidOperationException">The path in <paramref name="drive"/> is not fully qualified.</exception>
 		public void MonitorDrive(string drive)
 		{
+			// New drives start as Initializing, so the first update always raises a change event.
+			_DrivesToMonitor.TryAdd(GetVolume(drive), StressLevel.Initializing);
+		}
+
+		/// <summary>
+		/// Stops monitoring the specified drive. A pending issue of the drive is reported as resolved.
+		/// </summary>
+		/// <param name="drive">The drive to stop monitoring.</param>
+		/// <returns><c>true</c> if the drive was being monitored; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="drive"/> is <c>null</c> or empty.</exception>
+		/// <exception cref="InvalidOperationException">The path in <paramref name="drive"/> is not fully qualified.</exception>
+		public bool StopMonitoringDrive(string drive)
+		{
+			string volume = GetVolume(drive);
+
+			// Use the key as stored, so the issue is resolved under the same drive name it was reported with.
+			string key = null;
+			foreach (string monitoredDrive in _DrivesToMonitor.Keys)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(monitoredDrive, volume))
+				{
+					key = monitoredDrive;
+					break;
+				}
+			}
+
+			if (key == null || !_DrivesToMonitor.TryRemove(key, out StressLevel lastLevel))
+			{
+				return false;
+			}
+
+			if (lastLevel != StressLevel.Optimal && lastLevel != StressLevel.Initializing)
+			{
+				HddStressLevelChanged?.Invoke(this, new HddStressLevelChangedEventArgs(key, -1, -1, lastLevel, StressLevel.Optimal));
+			}
+
+			return true;
+		}
+
+		private static string GetVolume(string drive)
+		{
 			if (String.IsNullOrEmpty(drive))
 			{
 				throw new ArgumentNullException(nameof(drive));
@@ -193,10 +234,7 @@
 
 			// Keeps only the volume up to the separator, so "C:\data" and "c:" monitor the same
 			// drive.
-			drive = drive.Substring(0, pos + 1);
-
-			// New drives start as Initializing, so the first update always raises a change event.
-			_DrivesToMonitor.TryAdd(drive, StressLevel.Initializing);
+			return drive.Substring(0, pos + 1);
 		}
 
 		private bool UpdateStatistics()
@@ -233,8 +271,12 @@
 				{
 					// The event below passes driveBeingMonitored.Value, the level read at the
 					// start of enumeration, as the previous level.
-					_DrivesToMonitor.AddOrUpdate(driveBeingMonitored.Key, newStressLevel,
-						(s, existing) => newStressLevel);
+					// TryUpdate skips a drive removed by StopMonitoringDrive meanwhile, so it is
+					// neither added back nor reported.
+					if (!_DrivesToMonitor.TryUpdate(driveBeingMonitored.Key, newStressLevel, driveBeingMonitored.Value))
+					{
+						continue;
+					}
 
 					HddStressLevelChanged?.Invoke(this, new HddStressLevelChangedEventArgs(driveBeingMonitored.Key, totalSize, freeSpace, driveBeingMonitored.Value, newStressLevel));
 				}
